Value list rows do not always hold a cell for every column, and a described column does not always exist on the list. Formatting rows for display copes with this, but collecting active values and adding a synonym do not: one incomplete row can abort the whole call. The two also disagree on the key column when the profile name column is described but absent. Both should choose it the same way and pass over rows that lack the needed cells. A missing synonym cell should count as empty. Without a usable key column, collecting returns nothing; without a usable key or synonym column, adding changes nothing.

The methods in this service read the same kind of row in different ways. GetValuesForFormatControl asks Values.ContainsKey before it touches a cell, so a row without a column contributes nothing for it. GetAllActiveValuesForValueLists and AddSynonymToValueList go straight to the indexer. The guard in the first method tells me that absent cells are an expected state of a row, and the other two do not allow for it.

Values has ContainsKey and is indexed by an integer column index, so it is probably a dictionary, and its indexer probably throws for an absent key. I still have to check the type, but under that reading a single short row ends the call. For the active values that is a poor trade: every good row is lost because one of them lacks a cell. AddValue appends whatever row it is given to CachedRows, so nothing at that point ensures that a row is complete.

Columns have the same gap one level up. The description names columns by type, and GetColumnIndex translates a name into a position on the list. The present check against -1 for the ProfileName column shows that a described column may not be there. The Key column gets no such check after the fallback, so a described but absent Key column leads to a read at index -1 as soon as there is an active row.

AddSynonymToValueList has a different version of the key rule. It takes the ProfileName description if there is one, and the Key description only if there is none. It never asks whether the chosen column is on the list. So for a list that describes both but carries only the Key column, the active values come back correctly while adding a synonym looks at index -1. Two methods that talk about the key of a row ought to mean the same column.

Take a list whose description names "Profile" as ProfileName, "State" as Key and "Synonyms" as Synonyms, while the list itself has only "State" at 0 and "Synonyms" at 1. A row holds "vehicle" and "auto", and I add "car" to "vehicle". Today stateIdx is -1, and the first comparison reads Values[-1], which probably throws. With the shared rule the profile lookup gives -1, the key lookup gives 0, the row matches, and its cell becomes "auto;car".

For the active values, take the key at index 0, the ActiveLine column at index 1, and three rows: the first holds "A" and "True", the second holds only "B", the third holds only "True". Today the first row is accepted and the second probably throws when index 1 is read, so the caller gets nothing at all. Afterwards the second row is left out because it is not marked active, the third because it has no key, and the result is the single value "A".

I want a missing cell and a cell that holds null to remain distinguishable. If the reader simply returned null for both, a row without a key would put a null into the active values, and a null keyToAddTo would match rows that have no key at all. So the small private reader, TryGetCell, reports whether the cell exists and hands the value out separately. A key cell that is present and null is still added, as it is today.

The active flag needs a decision for rows without that cell. The present comparison is exact: only "True" passes, and "true" or "1" is left out. A missing cell is not "True" either, so leaving the row out follows the existing rule, whereas treating it as active would offer values nobody has marked. When the list has no ActiveLine column at all, valueColIdx is -1 and every row still counts as active; I keep that branch as it is.

The synonym column calls for more care, because it is written as well as read. A missing cell in a row is harmless: the reader leaves newValue null, the existing IsNullOrEmpty check treats that like an empty cell, and the word becomes the content. With no cell and the word "car", the result is "car". A missing column is another matter. Reading index -1 tolerantly and then writing to it would store a value under a column that does not exist, so that case has to stop before the loop.

For that stop I follow what the method already does when no Synonyms column is described: it returns before anything is changed or saved. The same now holds when the synonym column or the key column is not on the list. The cost is that a caller no longer gets an exception there and cannot tell the word was not added. I accept that, since the existing return is just as silent, but it is a visible difference. The debug assertion about a missing key description keeps its condition and its text.

I considered just adding ContainsKey checks at each indexer. That would stop the failures but leave the two key rules to drift apart again, and it would repeat the pattern in several places. Filling rows up with empty cells on loading is the other obvious route, but it would change what GetValuesForFormatControl prints: each filled cell would add three more spaces. It also would not help with rows that arrive through AddValue. Reading tolerantly is the smaller promise.

The column helpers take column names rather than a description object. Each method already obtains its description in its own way, one through the ValueListDescription property and one through the return value of GetValueListDescription, and I do not want to assume that these are always the same object. Passing the names leaves both sources alone and shares only the rule that matters: profile name if it is on the list, otherwise key, otherwise -1.

GetValuesForFormatControl moves to the same reader so that there is one definition of an absent cell. Its output has to stay identical: values "A" and "B" still give "A   B   " with the trailing spaces, an absent cell still adds nothing, and a present null still adds three spaces. It casts the list once instead of in every expression, keeping the as cast, and builds the list of strings directly in row order.

A test should pin down the mixed rows above, the fallback from an absent profile column in both methods, and an absent Key column giving an empty result. For synonyms it should cover a row without a key cell being left untouched, a missing synonym cell becoming just the word, and an absent synonym column leaving every row's Values without a new entry. Complete rows deserve a case too, including "true" still being rejected as inactive, since the existing rules for full lists are meant to hold.

@@ -5,6 +5,8 @@
  * Most methods cast the IValueList to the concrete ValueList, so they expect that type. The
  * reading methods only see rows already on the list, which LoadColumnsAndRows fills.
  * AddSynonymToValueList instead fetches and saves its list through IValueListService.
+ * A row need not hold a cell for every column, and a described column need not exist on the list.
+ * Code in this class that reads cells goes through TryGetCell and passes over what is missing.
  */
 using System.Linq;
 using valreza.AF.Common;
@@ -43,26 +45,26 @@
         /// </summary>
         public List<string>GetValuesForFormatControl(IValueList valueList)
         {
-            var result = new string[(valueList as ValueList).Rows.Count];
-
-            for (int i = 0; i < (valueList as ValueList).Rows.Count; i++)
+            var table = valueList as ValueList;
+            var result = new List<string>();
+
+            foreach (ValueListRow row in table.Rows)
             {
                 var builder = new StringBuilder("");
-                foreach (ValueListColumn col in (valueList as ValueList).Columns)
-                {
-                    if ((valueList as ValueList).Rows[i].Values.ContainsKey(col.ColumnIndex))
-                    {
-                        builder.Append((valueList as ValueList).Rows[i].Values[col.ColumnIndex]);
-                        builder.Append(' ');
-                        builder.Append(' ');
-                        builder.Append(' ');
-                    }
-                }
-
-                result[i] = builder.ToString();
-            }
-
-            return result.ToList();
+                foreach (ValueListColumn col in table.Columns)
+                {
+                    string cell;
+                    if (TryGetCell(row, col.ColumnIndex, out cell))
+                    {
+                        builder.Append(cell);
+                        builder.Append("   ");
+                    }
+                }
+
+                result.Add(builder.ToString());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -112,6 +114,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the key value of every active row, in row order. A row without a key cell is left
+        /// out, and so is a row without an ActiveLine cell when the list has that column. The result
+        /// is empty when neither the ProfileName nor the Key column exists on the list.
+        /// </summary>
         public List<string> GetAllActiveValuesForValueLists(IValueList valueList)
         {
             var result = new List<string>();
@@ -122,29 +129,15 @@
             var valueListDescription = valueList.ValueListDescription;
 
             // Key Spalte
-            var keyColumn = valueListDescription.GetByColumnType(ValueListColumnType.ProfileName);
-
-            var useKey = false;
-            if (null != keyColumn)
-            {
-                var keyColumnIndex = valueList.GetColumnIndex(keyColumn.ColumnName);
-                if (keyColumnIndex > -1)
-                {
-                    useKey = true;
-                }
-            }
-
-            // The ProfileName column is used only if the list has a column of that name. Otherwise
-            // the Key column is used. If neither is described, the result is empty.
-            if (keyColumn == null || !useKey)
-            {
-                keyColumn = valueListDescription.GetByColumnType(ValueListColumnType.Key);
-            }
+            var profileColumn = valueListDescription.GetByColumnType(ValueListColumnType.ProfileName);
+            var keyColumn = valueListDescription.GetByColumnType(ValueListColumnType.Key);
+            var keyColumnIndex = FindKeyColumnIndex(valueList,
+                                                    (profileColumn != null) ? profileColumn.ColumnName : null,
+                                                    (keyColumn != null) ? keyColumn.ColumnName : null);
 
             // WERTESPALTE festllegen
-            if (null != keyColumn)
-            {
-                var keyColumnIndex = valueList.GetColumnIndex(keyColumn.ColumnName);
+            if (keyColumnIndex > -1)
+            {
                 var table = (ValueList)(valueList);
 
                 if (null != table.Rows)
@@ -157,10 +150,18 @@
                     foreach (ValueListRow listItem in table.Rows)
                     {
                         // The comparison is exact, so only the string "True" passes. A row holding
-                        // "true" or "1" is left out.
-                        if (valueColIdx == -1 || listItem.Values[valueColIdx] == "True")
+                        // "true" or "1", or no such cell at all, is left out.
+                        if (valueColIdx != -1)
                         {
-                            var keyValue = listItem.Values[keyColumnIndex];
+                            string activeValue;
+                            if (!TryGetCell(listItem, valueColIdx, out activeValue) || activeValue != "True")
+                                continue;
+                        }
+
+                        // A row without a key cell has no value to return.
+                        string keyValue;
+                        if (TryGetCell(listItem, keyColumnIndex, out keyValue))
+                        {
                             result.Add(keyValue);
                         }
                     }
@@ -172,7 +173,9 @@
 
         /// <summary>
         /// fügt einen Schlüssel + ein Synonym 
-        /// zu einer Wertetabelle zu
+        /// zu einer Wertetabelle zu. Zeilen ohne Schlüsselzelle werden übersprungen, eine
+        /// fehlende Synonymzelle gilt als leer. Fehlt die Schlüssel- oder die Synonymspalte
+        /// in der Tabelle, wird nichts geändert und nichts gespeichert.
         /// </summary>
         /// <param name="keyToAddTo">Schlüssel</param>
         /// <param name="word">Synonym</param>
@@ -185,25 +188,36 @@
             var valueListDescription = srvVl.GetValueListDescription(table);
 
             //  WORTE               
-            var vcdState = valueListDescription.ValueListColumnDescriptions.FirstOrDefault(c => c.ValueListColumnType == ValueListColumnType.ProfileName) ??
-                           valueListDescription.ValueListColumnDescriptions.FirstOrDefault(c => c.ValueListColumnType == ValueListColumnType.Key);
-
-            Debug.Assert(vcdState != null, "Es wurde keine Key Spalte gefunden!");
+            var vcdProfile = valueListDescription.ValueListColumnDescriptions.FirstOrDefault(c => c.ValueListColumnType == ValueListColumnType.ProfileName);
+            var vcdKey = valueListDescription.ValueListColumnDescriptions.FirstOrDefault(c => c.ValueListColumnType == ValueListColumnType.Key);
+
+            Debug.Assert(vcdProfile != null || vcdKey != null, "Es wurde keine Key Spalte gefunden!");
 
             var vcdSynonym = valueListDescription.ValueListColumnDescriptions.FirstOrDefault(c => c.ValueListColumnType == ValueListColumnType.Synonyms);
             // Without a Synonyms column the method returns before anything is changed or saved.
             if (vcdSynonym == null) return;
 
             // Index der Spalte vor allen Zeilen holen aus den Spaltenbeschreibungen..
-            var synIdx = table.GetColumnIndex(vcdSynonym.ColumnName);
-            var stateIdx = table.GetColumnIndex(vcdState.ColumnName);
+            var synIdx = FindColumnIndex(table, vcdSynonym.ColumnName);
+            var stateIdx = FindKeyColumnIndex(table,
+                                              (vcdProfile != null) ? vcdProfile.ColumnName : null,
+                                              (vcdKey != null) ? vcdKey.ColumnName : null);
+
+            // Without both columns on the list there is no cell to compare or to write, so the
+            // method returns here as well before anything is changed or saved.
+            if (synIdx == -1 || stateIdx == -1) return;
 
             // Every cached row whose key equals keyToAddTo is changed, not just the first one.
             foreach (var row in table.CachedRows)
             {
-                if (row.Values[stateIdx] == keyToAddTo)
-                {
-                    var newValue = row.Values[synIdx];
+                string keyValue;
+                if (TryGetCell(row, stateIdx, out keyValue) && keyValue == keyToAddTo)
+                {
+                    // If the row has no synonym cell, newValue is null and is treated like an
+                    // empty cell. The assignment below then creates the cell.
+                    string newValue;
+                    TryGetCell(row, synIdx, out newValue);
+
                     // Example: an empty cell with word "car" becomes "car", and "auto" becomes
                     // "auto;car". The word is appended even if it is already present.
                     if (string.IsNullOrEmpty(newValue))
@@ -240,6 +254,45 @@
                 valueList.CachedRows = new List<ValueListRow>();
 
             valueList.CachedRows.Add(valueListRow);
+        }
+
+        /// <summary>
+        /// Reads one cell of a row. Returns false, with value set to null, when the row holds no
+        /// cell for the column. A cell that exists but holds null returns true.
+        /// </summary>
+        private static bool TryGetCell(ValueListRow row, int columnIndex, out string value)
+        {
+            if (row.Values.ContainsKey(columnIndex))
+            {
+                value = row.Values[columnIndex];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the named column on the list, or -1 when the name is null because
+        /// no such column is described, or when the list has no column of that name.
+        /// </summary>
+        private static int FindColumnIndex(IValueList valueList, string columnName)
+        {
+            return (columnName != null) ? valueList.GetColumnIndex(columnName) : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the column that holds the key of a row. The ProfileName column is
+        /// used if the list has it, otherwise the Key column. The result is -1 if the list has
+        /// neither of them.
+        /// </summary>
+        private static int FindKeyColumnIndex(IValueList valueList, string profileColumnName, string keyColumnName)
+        {
+            var profileColumnIndex = FindColumnIndex(valueList, profileColumnName);
+            if (profileColumnIndex > -1)
+                return profileColumnIndex;
+
+            return FindColumnIndex(valueList, keyColumnName);
         }
 
         /// <summary>
